Several checks in the encoder tests fail with messages that do not say what went wrong. A failed round trip prints two 17-byte arrays and does not say whether the clean pass or the pass with soft errors broke, or which byte differs. A failed angle mapping does not say which angle was mapped. The short-input test accepts any SystemException, so an unrelated failure such as a bad index would still pass. It also tries only one length. Failures should name the stage, position or angle involved. The short-input check should accept only the two exceptions it documents, for several lengths below sixteen.

The round-trip test compares the decoded output with the input twice: once on the clean modulated buffer and once after the soft errors are injected. Both comparisons are the same bare `Assert.Equal(data, encoder.DecodeFromSymbolBits(symbols))`. When one fails, xUnit reports an array mismatch and a line number, and that is all. The reader has to work out which stage broke and which byte first went wrong. That matters most in the soft-error pass, where the point of the test is how well the decoder corrects errors.

The level check before it has the same weakness. It runs `Assert.True(s == 28 || s == 228)` inside `Assert.All`. The inner assertion carries no message, so a stray level shows up only as a false condition. It does not state the expected values or how long the buffer is. The `AssertSoftIQ` helper compares `new[] { expectedI, expectedQ }` with `new[] { i, q }` and never mentions the angle it was given. It is called ten times with similar-looking pairs, so the angle is what a reader needs to see first.

The short-input test is the most serious gap. Its comment says .NET throws OverflowException for the negative length and Mono throws OutOfMemoryException. The assertion, however, is `ThrowsAny<SystemException>`, which also accepts IndexOutOfRangeException, NullReferenceException and nearly anything else the runtime can throw. If the decoder began failing for an unrelated reason, the test would still pass. The test also tries only 15 bytes, although the comment's reasoning covers every length whose quotient by 16 is 0.

For the round trip I want one private helper, `AssertDecodes`, called from both places with a stage label. It decodes the buffer, checks the length first, and then walks the bytes. It stops at the first mismatch with a message that gives the stage, the index and both values in hex. Checking length and then every byte is exactly what `Assert.Equal` on two arrays checks, so no check becomes weaker. For example, suppose the soft-error pass got the trailing 0x55 wrong as 0x54. Today that shows only as two unequal arrays. The new message reads "round trip with soft errors: byte 16 decoded as 0x54, expected 0x55". I prefer this to adding a comment near each call, because comments never appear in test output.

The level check becomes a plain indexed loop with `Assert.True(bool, string)`, so a failure states the index, the value found, the buffer length and the two allowed levels. I avoid depending on newer `Assert.All` overloads with an index, since the xUnit version in use is not certain. `AssertSoftIQ` keeps the same condition, that both bytes equal their expected values. It moves into `Assert.True` with a message built from the angle and both pairs. For the wrap-around case the message reads roughly "AngleToSoftIQ(-1.5707963267949) gave (…), expected (3, 28)", which points straight at the negative-angle branch.

The short-input test becomes a Theory over lengths 1, 8 and 15. I record the exception with `Record.Exception` and require it to be an OverflowException or an OutOfMemoryException. The message names the length and the actual exception type, or says "no exception". This narrows what the test accepts but matches what its comment already claims, so it sharpens the test and does not loosen it. I leave out length 0. The quotient is still 0 there, but an empty input might make the decoder fail earlier along another path, and I have not confirmed that it does not. Every length from 1 to 15 probably reaches the same allocation, so 1, 8 and 15 cover both ends and the middle. The summary comment needs rewording so it speaks of any length under sixteen rather than only 15.

Nothing outside the test class depends on these members. The test method names stay the same, and `AssertSoftIQ` keeps its signature, so its ten call sites are unchanged. The angle tests, the encoded-length check and the error-injection loops are untouched. The only behavioural differences are the narrower exception check and the two added lengths, 1 and 8. Under it, an IndexOutOfRangeException from a 15-byte input now fails with "15 symbol bytes: expected OverflowException or OutOfMemoryException, got IndexOutOfRangeException", where today the test passes.

@@ -24,8 +24,12 @@
         Assert.Equal(16 * data.Length + 16, symbols.Length);
         // Before any errors are added, the modulated buffer holds only the two hard levels 28 and
         // 228.
-        Assert.All(symbols, s => Assert.True(s == 28 || s == 228));
-        Assert.Equal(data, encoder.DecodeFromSymbolBits(symbols));
+        for (int k = 0; k < symbols.Length; k++)
+        {
+            Assert.True(symbols[k] == 28 || symbols[k] == 228,
+                $"symbol byte {k} of {symbols.Length} is {symbols[k]}, expected 28 or 228");
+        }
+        AssertDecodes(encoder, symbols, data, "clean round trip");
 
         // Soft errors: every 13th symbol flipped, every 7th pulled to the middle.
         for (int i = 0; i < symbols.Length; i += 13) symbols[i] = (byte)(256 - symbols[i]);
@@ -33,17 +37,25 @@
         // hit the same index, this later write wins. For example, 52 is both 4 * 13 and 3 + 7 * 7,
         // so it ends at 128.
         for (int i = 3; i < symbols.Length; i += 7) symbols[i] = 128;
-        Assert.Equal(data, encoder.DecodeFromSymbolBits(symbols));
+        AssertDecodes(encoder, symbols, data, "round trip with soft errors");
     }
 
     /// <summary>
-    /// In integer division 15 / 16 is 0, so the decoder asks for an array of length -1.
+    /// For any length under sixteen, length / 16 is 0 in integer division, so the decoder asks
+    /// for an array of length -1.
     /// </summary>
-    [Fact]
-    public void DecodingFewerThanSixteenSymbolBytesThrows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void DecodingFewerThanSixteenSymbolBytesThrows(int length)
     {
         // .NET throws OverflowException for the negative length, Mono OutOfMemoryException.
-        Assert.ThrowsAny<SystemException>(() => new ViterbiEncoder().DecodeFromSymbolBits(new byte[15]));
+        // Any other exception means the decoder failed somewhere else, so it must not pass.
+        Exception ex = Record.Exception(() => new ViterbiEncoder().DecodeFromSymbolBits(new byte[length]));
+        Assert.True(ex is OverflowException || ex is OutOfMemoryException,
+            $"{length} symbol bytes: expected OverflowException or OutOfMemoryException, got "
+            + (ex == null ? "no exception" : ex.GetType().Name));
     }
 
     [Fact]
@@ -83,6 +95,19 @@
     {
         byte i = 0, q = 0;
         encoder.AngleToSoftIQ(angle, ref i, ref q);
-        Assert.Equal(new[] { expectedI, expectedQ }, new[] { i, q });
+        Assert.True(i == expectedI && q == expectedQ,
+            $"AngleToSoftIQ({angle}) gave ({i}, {q}), expected ({expectedI}, {expectedQ})");
+    }
+
+    private static void AssertDecodes(ViterbiEncoder encoder, byte[] symbols, byte[] expected, string stage)
+    {
+        byte[] decoded = encoder.DecodeFromSymbolBits(symbols);
+        Assert.True(decoded.Length == expected.Length,
+            $"{stage}: decoded {decoded.Length} bytes from {symbols.Length} symbol bytes, expected {expected.Length}");
+        for (int k = 0; k < expected.Length; k++)
+        {
+            Assert.True(decoded[k] == expected[k],
+                $"{stage}: byte {k} decoded as 0x{decoded[k]:X2}, expected 0x{expected[k]:X2}");
+        }
     }
 }
